The ranking reward rows in this file each carry a top and a bottom rank, but a row can only be looked up by its exact top value. A player placed seventh in a row covering ranks 4 to 10 gets no match, so any caller wanting "the reward for this rank" must walk the rows itself.

Callers should be able to ask every store, and a list of dreamland rank rows, for the row covering a given rank. An uncovered rank, rank zero or an unknown activity reports no match and leaves the caller's variable alone. Existing lookups keep their results.

The rows that describe ranking rewards are ranges. DBDrawCardData has a top and a bottom, both uint, and a list of reward items, and its comment says outright that the two numbers bound an entry while DBCumulativeRecharge finds entries by top only. So the data already says which ranks a reward applies to, but the only lookup on it ignores half of that information.

The cause is easy to see in the comment on the recharge lookup: it compares top with the ID it is given and returns the first entry with a matching top. That suits a caller who already knows which row it wants, for instance one identifying a row by its first rank. It does not suit a caller who holds a player's position and wants to know what that position earns.

A concrete list makes the gap plain. Take three rows: top 1 and bottom 1, top 2 and bottom 3, top 4 and bottom 10. Today, asking the recharge store for 4 returns the third row, because 4 is its top. Asking for 7 returns false, although rank 7 sits inside that same row. With a lookup that reads both bounds, 4 and 7 both return the third row, 3 returns the second, and 11 still returns false because no row reaches that far.

The other stores are further away from an answer. The file header says the consume and reward stores keep one configuration per activity id and find a row inside it by matching costparam1, which is a spending tier rather than a rank. A caller there has to fetch the configuration, reach into its ranking list and write the comparison by hand. If several screens do that, each one gets its own chance to treat a boundary differently.

I want the boundary rule written once, on the row type, since that is where top and bottom live. ContainsRank on DBDrawCardData answers whether a rank falls in the row, with both ends inclusive. Inclusive ends are the only reading that lets a row with top 1 and bottom 1 cover rank 1. I take top as the numerically smaller bound, the better placing. That is probably how the configuration arrives, but it is worth checking against real data, because a row with the two swapped would cover nothing.

Rank 0 needs a decision. The row fields are plain uints, so a row nobody has filled in has top 0 and bottom 0, and a bare range test would say that it covers rank 0. Placings start at 1 and a zero most probably means the player is not on the board, so I make rank 0 match nothing at all. An unfilled row then covers no rank, and an unranked player is never handed a reward by accident.

On top of that sits a single search over a list of rows, TryFindByRank, which returns the first row covering the rank. First match is the rule the recharge lookup already documents for top, so if two ranges overlap the earlier one wins and the behaviour stays predictable. I do not try to detect overlaps or gaps: those are configuration mistakes, and a lookup is the wrong place to judge them.

Each store then gets a thin TryGetRankReward. The consume and reward stores take an activity id and a rank, the draw card store takes its uint type and a rank, and the recharge store takes only a rank because it holds one list. All of them keep the contract stated in the header: false when nothing matches, with the ref argument untouched. An unknown activity id and a rank outside every range both end up there, so the caller has one failure case to handle.

I considered widening the existing recharge TryGetData so that it also accepts ranks inside a range. That would change what current callers get: an ID of 7 that returns false today would start returning a row, and a caller probing by top could mistake it for an exact hit. I also avoid adding another TryGetData overload that differs only by uint against int, because the choice between exact top and covering range would then hang on the type of a number at the call site. A separate name says which question is being asked.

The draw card store has one extra case. Its configuration holds the ranking rule in RewardsRule, which may be null when an activity has no ranking part. I treat that as having no reward for any rank and return false, rather than letting a simple query throw. The consume and reward configurations have RewardData, and I reach through it directly, since the ranking list there is probably always present on a configuration built the usual way; that assumption still deserves a quick check where the configurations are filled.

DreamlandRankRewardData has the same shape, a top and a bottom followed by a rule id and an item list, but with int bounds and a type of its own. A common base class or interface would let the two share the search, yet it would turn public fields into something more abstract for the sake of one short loop. I repeat the test and the search on that type with int ranks. The rank > 0 condition matters slightly more here, because it also rejects a negative rank.

Callers that exist today should not notice any of this. The message handling code fills AwardLlist on a row directly, and that field keeps its name, type and initial empty list. The new members are methods, so the set of fields on the row types does not change either. A row found by rank is the stored object itself, not a copy, so a caller that alters it alters the configuration.

Two comments would become untrue or incomplete. The summary on DBDrawCardData says the recharge store finds entries by top only, and the header describes that store's list as searched by top. Both need to mention the range lookup, otherwise the next reader will assume the helper is missing and write the comparison again.

For tests, I would pin the three-row list above: ranks 1, 2, 3, 4, 7 and 10 each land on the expected row, while 0 and 11 return false with a previously assigned ref variable still holding its old object. One overlapping pair should show that the earlier row wins. For the stores, an unknown activity id and a draw card configuration with a null RewardsRule should both return false. Finally, the recharge TryGetData should still return false for 7 on the same list, which guards the exact lookup against being loosened later.

@@ -3,7 +3,8 @@
  * reward lists, plus four lazily created singleton stores. Callers fill the stores with SetData
  * and query them later. DBCumulativeConsume and DBCumulativeReward keep one configuration per
  * activity id and find a row inside it by matching costparam1. DBCumulativeRecharge keeps a single
- * list searched by top, and DBDrawCardDataManager keeps one configuration per uint type. The
+ * list searched by top or by rank, and DBDrawCardDataManager keeps one configuration per uint type.
+ * Every store can also find the ranking reward row whose top to bottom range covers a rank. The
  * TryGet methods return false and leave the caller's ref argument untouched when nothing matches.
  */
 using System.Collections.Generic;
@@ -141,6 +142,20 @@
     {
         _dic[data.actID] = data;
     }
+
+    /// <summary>
+    /// Finds the ranking reward row of an activity whose range covers rank. Returns false and
+    /// leaves data untouched when the activity is unknown or no row covers the rank.
+    /// </summary>
+    public bool TryGetRankReward(int actID, uint rank, ref DBDrawCardData data)
+    {
+        DBCumulativeConsumeGroupData groupData = null;
+        if (TryGetData(actID, ref groupData))
+        {
+            return DBDrawCardData.TryFindByRank(groupData.RewardData.RankList, rank, ref data);
+        }
+        return false;
+    }
 }
 
 
@@ -219,6 +234,15 @@
     {
         _list = list;
     }
+    /// <summary>
+    /// Finds the first entry whose top to bottom range covers rank, unlike TryGetData, which only
+    /// accepts the exact top of an entry.
+    /// </summary>
+    public bool TryGetRankReward(uint rank, ref DBDrawCardData data)
+    {
+        return DBDrawCardData.TryFindByRank(_list, rank, ref data);
+    }
+
     /// <summary>
     /// Compares the uint field top with an int ID, which C# does as a long comparison, so a
     /// negative ID never matches. The first entry with a matching top is returned.
@@ -383,6 +407,20 @@
     {
         _dic[data.actID] = data;
     }
+
+    /// <summary>
+    /// Finds the ranking reward row of an activity whose range covers rank. Returns false and
+    /// leaves data untouched when the activity is unknown or no row covers the rank.
+    /// </summary>
+    public bool TryGetRankReward(int actID, uint rank, ref DBDrawCardData data)
+    {
+        DBTotalAmountConfData confData = null;
+        if (TryGetData(actID, ref confData))
+        {
+            return DBDrawCardData.TryFindByRank(confData.RewardData.RankList, rank, ref data);
+        }
+        return false;
+    }
 }
 
 public class DBCumulativeRechargeRankData
@@ -416,13 +454,40 @@
     public uint Times;
 }
 /// <summary>
-/// top and bottom bound an entry, and DBCumulativeRecharge finds entries by top only.
+/// top and bottom bound an entry, both ends included, with top the smaller rank number.
+/// DBCumulativeRecharge.TryGetData finds entries by top only, and the TryGetRankReward methods of
+/// the stores find them by any rank inside the range.
 /// </summary>
 public class DBDrawCardData
 {
     public uint top;
     public uint bottom;
     public List<DBRewardRuleItemData> AwardLlist = new List<DBRewardRuleItemData>();
+
+    /// <summary>
+    /// Ranks start at 1, so rank 0 is in no entry, not even in one whose bounds were never filled.
+    /// </summary>
+    public bool ContainsRank(uint rank)
+    {
+        return rank > 0 && rank >= top && rank <= bottom;
+    }
+
+    /// <summary>
+    /// Returns the first entry of list that covers rank, so the earlier one wins when ranges
+    /// overlap. data stays untouched when no entry covers the rank.
+    /// </summary>
+    public static bool TryFindByRank(List<DBDrawCardData> list, uint rank, ref DBDrawCardData data)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].ContainsRank(rank))
+            {
+                data = list[i];
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 public class DBSpecialPackageSingleRank
@@ -500,6 +565,24 @@
         _data = data;
         _dic[type] = data;
     }
+
+    /// <summary>
+    /// Finds the ranking reward row of a type whose range covers rank. A configuration without a
+    /// RewardsRule has no ranking rewards, so it returns false for every rank.
+    /// </summary>
+    public bool TryGetRankReward(uint type, uint rank, ref DBDrawCardData data)
+    {
+        DBSpecialPackageSingleConf confData = null;
+        if (TryGetData(type, ref confData))
+        {
+            if (confData.RewardsRule == null)
+            {
+                return false;
+            }
+            return DBDrawCardData.TryFindByRank(confData.RewardsRule.RankList, rank, ref data);
+        }
+        return false;
+    }
 }
 
 #endregion
@@ -557,5 +640,29 @@
     public int bottom;
     public int rewardruleid;
     public List<DBRewardRuleItemData> RewardsList = new List<DBRewardRuleItemData>();
+
+    /// <summary>
+    /// Same rule as DBDrawCardData.ContainsRank: both ends included, and ranks start at 1.
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+        return rank > 0 && rank >= top && rank <= bottom;
+    }
+
+    /// <summary>
+    /// Returns the first row of list that covers rank, and leaves data untouched when none does.
+    /// </summary>
+    public static bool TryFindByRank(List<DreamlandRankRewardData> list, int rank, ref DreamlandRankRewardData data)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].ContainsRank(rank))
+            {
+                data = list[i];
+                return true;
+            }
+        }
+        return false;
+    }
 }
 #endregion
